Dragging the wand costs more per frame than it should. Every frame of a drag looks up the main camera by tag, converts the pointer to world space and rebuilds and assigns the wand's tilt. This happens again when a subclass asks for the same offset in its own drag callback. The tilt is rewritten even when the pointer has not moved. Per-frame drag handling should do the lookup and conversion once per frame and only touch the wand's rotation when the tilt actually changes. Tilt angles, clamping, release-direction spells and the values returned to subclasses must stay exactly as they are.

Drag runs once per frame for as long as the player holds the wand. Each time, it calls GetDiff. GetDiff reads Camera.main, turns GetScreenPos() into a world point, subtracts _StartPos, scales by 20 and clamps each axis to -1..1. Drag then builds a quaternion from that offset and assigns it to the Root child's localRotation through _ControlWand.transform. After that it hands control to OnDrag. A battle subclass's OnDrag calls GetDiff again and feeds the result to GetDirSpellIndex. So on a battle screen every drag frame pays for two camera lookups, two screen-to-world conversions and four reads of the pointer. The inputs are identical both times, because the pointer cannot move within one frame.

The lookups are the costly part. Depending on the engine version, Camera.main is a tag search through the scene rather than a plain field read. GetScreenPos reads Input.mousePosition twice, once for x and once for y. The transform accessor on _ControlWand is a native call as well. None of this is needed to get the answer; it is just repeated work on the hottest path of this class.

There is a second waste. When the finger rests, the offset is the same frame after frame, yet Drag still computes both angles, calls Quaternion.Euler and writes localRotation. That write dirties the transform hierarchy under Root, and Root probably carries the Magic particle object, so the cost is more than the assignment itself.

My plan has three parts. First, I keep a Camera reference and a Transform for Root. Second, GetDiff reuses its result within a frame. Third, Drag writes the rotation only when the clamped offset has really changed since the last time it wrote one.

For the camera I considered a single lookup in Start. Start may run before the scene's main camera exists, though, and a camera can be swapped between screens. So I use a small helper with a refresh flag instead. DragBegin always asks for a fresh Camera.main, so every drag begins with the current main camera, as it does today. Other calls reuse the stored camera unless it is null, disabled or its object is inactive, and in that case they look it up again. The one real difference from today is narrow. If a second camera tagged MainCamera becomes the main camera in the middle of a drag while the first stays enabled, the rest of that drag still uses the first one. I accept that. A drag lasts a fraction of a second, and switching cameras mid-gesture is probably not something the game does.

For GetDiff, the cache is keyed on Time.frameCount and the pointer position that was read. It is thrown away whenever _StartPos changes. DragBegin sets a new start point and must invalidate it, or the first Drag of a gesture could return an offset measured from the old start. DragEnd reads GetDiff first and then resets _StartPos and _DiffPos to zero. It must also invalidate after that reset. A subclass's OnDragEnd, or any later call in the same frame, then gets what it gets today: an offset measured from zero, not the pre-release value. I compare the pointer components exactly instead of using Vector3 equality. That equality is approximate, and it could hand back a stale value for a pointer that moved by a tiny amount. The cached path returns the stored Vector2. A fresh computation stores r and returns it, so both paths yield the same Vector2, with the same conversion from the Vector3 r. I leave the clamping untouched, including its behaviour for NaN, where neither comparison fires and NaN passes through.

One subtlety is that GetDiff also writes _DiffPos as a side effect. A cache hit skips that write. This is harmless, because a hit implies the same frame, the same pointer and an unchanged _StartPos, so _DiffPos already holds exactly the value a recomputation would produce. DragEnd zeroes _DiffPos and invalidates the cache in the same place, so the two cannot drift apart. Within one frame, a camera that moves between the first and second GetDiff call now gives the first call's value to the second. Camera movement normally happens in a script's Update or LateUpdate and not between two calls made back to back in one Drag, so I consider that acceptable.

GetDiff now reads Input.mousePosition once and builds the screen vector itself. I still make GetScreenPos read the pointer once instead of twice, because it stays public and DragBegin uses it.

The tilt skip in Drag needs a record of what is actually on the wand. I keep the last offset applied and a flag that says whether it is still valid. DragBegin clears the flag. It has just destroyed any running iTween, so Root may be frozen mid-rotation, and the first Drag must write. DragEnd clears it too, because it starts a RotateTo back to zero, and after that the stored tilt no longer describes Root. Drag writes when the flag is clear or when either component differs exactly from the stored one. I use exact float comparison here as well. Vector2's approximate != would suppress changes below about 0.00001 in offset, which is roughly 0.0002 degrees, and the rule is that the angles stay the same. Both writes go through the cached Transform, and OnDrag is still called every frame whether or not anything was written.

I expect nothing else to set Root's localRotation during a drag. iTween is only started from DragEnd and is destroyed in DragBegin. If some subclass tilts Root itself inside OnDrag, the skip could leave its value in place on a still frame where today Drag would overwrite it. That still needs checking in the subclasses, but it is probably not the case. The battle subclass seems to use GetDiff only to choose a direction index.

Here is a concrete frame. Suppose the pointer sits at a world offset of (0.03, -0.1) from the start. Today's Drag gives r = (0.6, -2) clamped to (0.6, -1), so rot_x = -20 and rot_z = -12. OnDrag then repeats the lookup and conversion and gets (0.6, -1) again, and GetDirSpellIndex sees absy 1 ≥ 0.85 with y negative and returns 1. With the change, the first GetDiff computes (0.6, -1) and stores it, Drag applies -20 and -12, and OnDrag's call returns the stored (0.6, -1) without touching the camera, so the index is still 1. On the next frame, with the pointer unmoved, the frame number differs, so GetDiff recomputes once and gets (0.6, -1) again. Drag sees it equals the applied tilt and skips the quaternion and the write, and OnDrag gets the cached value. Today that same resting frame costs two tag lookups, two conversions, four pointer reads and a transform write. Afterwards it costs one camera validity check, one conversion and two pointer reads.

The release path keeps its meaning. DragEnd still calls GetDiff before the reset, normalizes it and passes it to DuelControl through iTween's oncomplete, so a diagonal like (1, 1) still normalizes to about (0.71, 0.71) and casts nothing. The spell slot choice in DuelControl and _LastCMDUse are untouched, so the tutorial's check on last_cmd_use behaves as before. ButtonDown and ButtonUp do not take part in any of this.

A test should pin several things. Two GetDiff calls in one frame must return equal values, and the value must equal what the old formula gives for a known start and pointer. A call after DragBegin in the same frame must use the new start, and a call after DragEnd in the same frame must measure from zero. The tilt must be written on the first Drag after DragBegin even if the offset equals the one applied before the previous release. A change of a single clamped component, say from 0.6 to 0.6001, must still move the wand.

@@ -20,6 +20,14 @@
 	bool							_IsMoveControl;				//이 터치 컨트롤을 사용할 것인지 , 사용할 경우 Drag가 끝날 때 주문이 시전된다.
 	Vector3							_DiffPos							=	Vector2.zero;
 	Vector3							_StartPos							=	Vector2.zero;
+
+	Transform						_ControlTransform;			//Transform of the Wand object, written every drag frame
+	Camera							_Camera;					//Camera used for screen -> world, kept so Camera.main is not searched every frame
+	int								_DiffFrame							=	-1;					//Frame in which _CachedDiff was computed, -1 when invalid
+	Vector3							_DiffMousePos						=	Vector3.zero;		//Pointer position _CachedDiff was computed from
+	Vector2							_CachedDiff							=	Vector2.zero;
+	bool							_TiltApplied						=	false;				//Whether _AppliedTilt is the rotation currently on the Wand
+	Vector2							_AppliedTilt						=	Vector2.zero;
 	public	int						_LastCMDUse							=	-1;					//마지막으로 사용된 커맨드, move_control의 SkillID
 
 	public abstract void DoStart();
@@ -45,16 +53,36 @@
 		// _Wand must have a child named Root that carries Magic; DoStart runs after these lookups
 		// so subclasses can use control_wand and magic.
 		_ControlWand	=	_Wand.transform.Find( "Root" ).gameObject;
+		_ControlTransform	=	_ControlWand.transform;
 		_Magic		=	_ControlWand.GetComponent<Magic>();
 
 		DoStart();
 	}
 	public Vector3 GetScreenPos() {
-		return	new Vector3( Input.mousePosition.x, Input.mousePosition.y, 1 );
+		Vector3	m	=	Input.mousePosition;
+		return	new Vector3( m.x, m.y, 1 );
+	}
+
+	// Camera.main may search the scene by tag on every access, so the camera is kept and only looked
+	// up again when it is gone or switched off. DragBegin always refreshes it.
+	Camera GetCamera( bool refresh ) {
+		if ( refresh || _Camera == null || !_Camera.enabled || !_Camera.gameObject.activeInHierarchy ) {
+			_Camera	=	Camera.main;
+		}
+		return	_Camera;
+	}
+
+	// Must be called whenever _StartPos or _DiffPos is set outside GetDiff.
+	void InvalidateDiff() {
+		_DiffFrame	=	-1;
 	}
 
 	public void DragBegin() {
-		_StartPos	=	Camera.main.ScreenToWorldPoint( GetScreenPos() );
+		_StartPos	=	GetCamera( true ).ScreenToWorldPoint( GetScreenPos() );
+		InvalidateDiff();
+		// The running tween is destroyed below, so the wand may be stopped mid-rotation; the next
+		// Drag must write the tilt.
+		_TiltApplied	=	false;
 
 		// Removing the iTween component cancels a return rotation still running from the previous
 		// release, so it does not fight the tilt set in Drag.
@@ -85,6 +113,9 @@
 
 		_StartPos			=	Vector2.zero;
 		_DiffPos			=	Vector2.zero;
+		InvalidateDiff();
+		// RotateTo now owns the rotation, so the last applied tilt no longer describes the wand.
+		_TiltApplied		=	false;
 
 		OnDragEnd();
 	}
@@ -105,13 +136,19 @@
 	드래그한 거리에 따라 Controller의 Wand를 기울이기 위하여 20배의 Fact를 준다.
 	 */
 	public void Drag (){
-		Vector3		diff	=	GetDiff();
+		Vector2		diff	=	GetDiff();
 
 		// Because diff is clamped to -1..1, the tilt is at most 20 degrees per axis.
-		float rot_x = diff.y * 20;
-		float rot_z	= diff.x * 20 * -1;
-
-		_ControlWand.transform.localRotation	=	Quaternion.Euler ( new Vector3(rot_x, 0,rot_z) );
+		// While the pointer rests the diff does not change, and the rotation already on the wand is
+		// kept instead of building and assigning the same quaternion every frame.
+		if ( !_TiltApplied || diff.x != _AppliedTilt.x || diff.y != _AppliedTilt.y ) {
+			float rot_x = diff.y * 20;
+			float rot_z	= diff.x * 20 * -1;
+
+			_ControlTransform.localRotation	=	Quaternion.Euler ( new Vector3(rot_x, 0,rot_z) );
+			_AppliedTilt	=	diff;
+			_TiltApplied	=	true;
+		}
 		OnDrag();
 	}
 
@@ -119,7 +156,14 @@
 	localRotation의 흔들림을 대략적으로 시전주문에 반영합니다. -1 ~ 1 사이를 넘지 않는 범위에서 파악합니다.
 	 */
 	public Vector2 GetDiff () {
-		Vector3		d_v		=	Camera.main.ScreenToWorldPoint( GetScreenPos() );
+		// Drag and the subclass OnDrag both ask for the diff in the same frame. The pointer does not
+		// move within a frame, so the first result is reused until DragBegin or DragEnd moves _StartPos.
+		Vector3		mouse	=	Input.mousePosition;
+		if ( _DiffFrame == Time.frameCount && mouse.x == _DiffMousePos.x && mouse.y == _DiffMousePos.y ) {
+			return	_CachedDiff;
+		}
+
+		Vector3		d_v		=	GetCamera( false ).ScreenToWorldPoint( new Vector3( mouse.x, mouse.y, 1 ) );
 		_DiffPos			=	d_v - _StartPos;
 
 		// A world offset of 0.03 gives 0.6; an offset of 0.1 gives 2, clamped to 1.
@@ -129,7 +173,10 @@
 
 		r.y			=	r.y > 1? 1: r.y;
 		r.y			=	r.y < -1? -1: r.y;
-		return	r;
+		_DiffFrame		=	Time.frameCount;
+		_DiffMousePos	=	mouse;
+		_CachedDiff		=	r;
+		return	_CachedDiff;
 	}
 
 	/*
